The hero upgrade tests only check the first level step and the coin shortage on the single-upgrade button. Add coverage that a second upgrade charges the 5000 price shown after the first, and that the max button with too few coins offers the shop without upgrading partway.

Today AnUpgradeRaisesItsStatOneLevel starts each stat at zero with 1500 coins and presses the upgrade button once. It then checks that the next price reads "5000" and the max price reads "690000". Nothing confirms that pressing again actually charges that 5000, so the label and the real charge could drift apart unnoticed. ShortOfCoinsTheUpgradeOffersTheShop covers the shortage prompt, but only through shuxing1btn. The max button shuxing1btn2 has no test for the case where the player cannot afford it.

I am adding two facts next to the tests they extend. I am not widening the theories, because one stat is enough to pin the pricing and prompt logic. Eight more runs of each would add little beyond what the existing theories already spread across the stats.

For the second upgrade I seed 6000 coins, which is 1000 for level 1 plus the 5000 shown for level 2, and press shuxing1btn twice. The saved level should be 2, jinbi 0, and the coin label "0". The max price follows from the existing numbers. From level 0, maxing costs 695000, since 700000 leaves 5000. From level 1 it reads 690000, so from level 2 it should read 690000 − 5000 = 685000. If the game charged anything other than the shown price, jinbi would no longer land on exactly 0.

For the max-button shortage I seed 1000 coins. That is enough for one level-1 step but far short of the 695000 that maxing from zero costs. The edge I want pinned is that the max button does not quietly buy whatever levels the coins can cover. It should raise panel 17 with "金币不足是否进入商城？" and leave shuxing1 at 0 and jinbi at 1000. The steps copy the existing shortage test (Press, then "wait 1", then the Up(17) and Text checks), so the helpers are used exactly as they are now and no existing check changes.

@@ -36,6 +36,20 @@
         Assert.Equal(0.112f, Bar(stat), 3);
         Assert.Equal("5000", Price(stat + "btn"));
         Assert.Equal("690000", Price(stat + "btn2")); // what the max button then takes
+    }
+
+    // A second upgrade charges the 5000 shown after the first.
+    [Fact]
+    public void ASecondUpgradeCostsTheShownPrice()
+    {
+        Seed("jinbi", 6000);
+        ToUpgrades();
+        Press("shuxing1btn");
+        Press("shuxing1btn");
+        Assert.Equal(2, Saved("shuxing1"));
+        Assert.Equal(0, Saved("jinbi"));
+        Assert.Equal("0", Coins);
+        Assert.Equal("685000", Price("shuxing1btn2"));
     }
 
     // Each max button takes the stat to level 9.
@@ -90,6 +104,20 @@
         Assert.Equal("jinbiType", Cursor);
         Run("Escape", "wait 1");
         Assert.Equal(" J5:yingxiongjiemian", Screen);
+    }
+
+    // The max button short of coins offers the shop too, and buys no level partway.
+    [Fact]
+    public void ShortOfCoinsTheMaxButtonOffersTheShop()
+    {
+        Seed("jinbi", 1000);
+        ToUpgrades();
+        Press("shuxing1btn2");
+        Run("wait 1");
+        Assert.True(Up(17));
+        Assert.Equal("金币不足是否进入商城？", Text("tishi2jiemian/Label"));
+        Assert.Equal(0, Saved("shuxing1"));
+        Assert.Equal(1000, Saved("jinbi"));
     }
 
     // No on the prompt goes back where it came from.
